The archive list's context menu only tracks the view model's error state after a later ErrorMessage change notification. If the view model already has an error when it is bound, or the menu is attached after the view model (which is the usual order), the menu stays enabled when it should be disabled. A notification that arrives before any menu is attached throws. Binding a second view model leaves the first one subscribed. Its handlers are never removed, even by CleanUp. The menu state should follow the currently bound view model, whatever the order of setup or rebinding.

Today SetViewModel stores the view model, sets the DataContext, and subscribes two handlers. The list's sort-preference event goes to the view model's OnSortPreferenceChanged, and the view model's PropertyChanged goes to onVMPropertyChanged. That handler is the only place where the context menu's IsEnabled is ever written. It writes it only when a notification names ErrorMessage. SetContextMenu just assigns hlvFileList.ContextMenu and leaves IsEnabled alone. Nothing copies the current error state onto the menu at setup time.

In practice the view model is bound first and the menu is set right after. Take a view model whose ErrorMessage is already "Server not reachable" when it is handed over. No notification follows, so the menu keeps its default IsEnabled of true. Its items then act on a list that is in an error state, and they stay enabled until ErrorMessage happens to change.

There is also a gap in ordering between the two calls. If ErrorMessage changes after SetViewModel but before SetContextMenu, onVMPropertyChanged dereferences hlvFileList.ContextMenu while it is still null and throws. The handler also calls e.PropertyName.Equals. PropertyChanged may legitimately be raised with a null or empty name, meaning "everything changed". With a null name that call throws. With an empty name the handler simply ignores the notification, even though it covers ErrorMessage too.

Rebinding is the third weakness. A second call to SetViewModel overwrites the field without detaching the old view model. The old one keeps receiving sort-preference events from the list, and its PropertyChanged still reaches onVMPropertyChanged. That handler reads ViewModel, which is now the new instance. So an error change on the old view model re-evaluates the menu against the new one's state. CleanUp later detaches only the current view model, so the old subscriptions are never removed.

I want one place that works out the menu state and is safe to call at any time. A private method will read the current ContextMenu and the bound view model. It returns if either is missing, and otherwise sets IsEnabled from string.IsNullOrEmpty(viewModel.ErrorMessage). The rule stays the same as today. SetViewModel calls it after subscribing, SetContextMenu calls it after assigning, and onVMPropertyChanged calls it. The last one does so for ErrorMessage and also for a null or empty property name. Because the method checks for a null menu itself, the early-notification case needs no separate guard.

For rebinding, I pull the two unsubscriptions into a helper that takes the view model to detach. SetViewModel calls it on the previous view model before storing the new one, and CleanUp reuses it. Passing the same instance twice is then harmless: the handlers are removed and added once, not doubled. Removing a delegate that is not subscribed is a no-op, so CleanUp followed by another SetViewModel is also fine.

I considered making SetContextMenu a no-op until a view model exists, or requiring a fixed call order. Both push knowledge of this view's internals onto callers. Computing the state lazily from whatever is present is simpler. I also keep CleanUp from clearing the field. The dashboard calls ViewModel?.Cleanup() right after CleanUp, and it later calls ViewModel.CheckServerCompatibility, so the property must keep returning the bound instance. The null check in SetViewModel, its exception text and the public signatures all stay as they are.

Tests should pin down several cases. A view model with a non-empty ErrorMessage, bound and then given a menu, leaves the menu disabled. An empty message leaves it enabled. An ErrorMessage change raised before any menu is set does not throw. A notification with a null property name re-evaluates the menu. After binding view model A and then B, a change on A no longer touches the menu, and sort-preference events reach only B. After CleanUp, neither view model affects the menu.

@@ -34,11 +34,19 @@
                 throw new System.ApplicationException("ProjectArchivesViewModel can not be NULL.");
             }
 
+            // A previously bound view model is detached first, so rebinding (even to the same
+            // instance) never leaves duplicate or stale subscriptions behind.
+            if (this.viewModel != null)
+            {
+                detachViewModel(this.viewModel);
+            }
+
             this.viewModel = viewModel;
             DataContext = viewModel;
 
             hlvFileList.HierarchicalListViewSortPreferenceChanged += viewModel.OnSortPreferenceChanged;
             viewModel.PropertyChanged += onVMPropertyChanged;
+            updateContextMenuState();
         }
 
         /// <summary>
@@ -50,24 +58,44 @@
             hlvFileList.CleanUp();
             if (viewModel != null)
             {
-                hlvFileList.HierarchicalListViewSortPreferenceChanged -= viewModel.OnSortPreferenceChanged;
-                viewModel.PropertyChanged -= onVMPropertyChanged;
+                detachViewModel(viewModel);
             }
         }
 
         public void SetContextMenu(ContextMenu contextMenu)
         {
             hlvFileList.ContextMenu = contextMenu;
+            updateContextMenuState();
         }
 
         private void onVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ErrorMessage changes are acted on; other property notifications are ignored.
-            if(e.PropertyName.Equals(nameof(ViewModel.ErrorMessage)))
+            // ErrorMessage changes are acted on, and so is a null or empty property name, which
+            // means all properties changed; other property notifications are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(ViewModel.ErrorMessage)))
             {
-                // A null or empty ErrorMessage enables the menu; any other text disables it.
-                hlvFileList.ContextMenu.IsEnabled = string.IsNullOrEmpty(ViewModel.ErrorMessage);
+                updateContextMenuState();
             }
+        }
+
+        private void updateContextMenuState()
+        {
+            // Nothing to do until both a view model and a context menu are present; whichever
+            // arrives last triggers the update.
+            ContextMenu contextMenu = hlvFileList.ContextMenu;
+            if (contextMenu == null || viewModel == null)
+            {
+                return;
+            }
+
+            // A null or empty ErrorMessage enables the menu; any other text disables it.
+            contextMenu.IsEnabled = string.IsNullOrEmpty(viewModel.ErrorMessage);
+        }
+
+        private void detachViewModel(ProjectArchivesViewModel boundViewModel)
+        {
+            hlvFileList.HierarchicalListViewSortPreferenceChanged -= boundViewModel.OnSortPreferenceChanged;
+            boundViewModel.PropertyChanged -= onVMPropertyChanged;
         }
     }
 }
